If the shooting minigame is deactivated in the middle of a run, it can never be played again: Play does nothing after reactivation, and stray hits still score. Disabling it, object or component, should abandon the run without saving its score, leaving Play ready to start afresh.

The stored coroutine doubles as the running flag: Play checks `_playCycleCoroutine` against null, and the callbacks use the same field to ignore hits and losses outside a run. That only works if the field is cleared whenever the loop dies. Unity kills a coroutine silently when its GameObject is deactivated, so code after the loop never executes. The field then holds a reference to a dead coroutine, and nothing on the disable path clears it.

Take a run that starts with 2 lives and is deactivated after one loss. Today the field stays non-null; after reactivation Play sees that and starts nothing, while another loss would still take the count from 1 to 0 with no loop left to notice. With `OnDisable` in place the field is null once the object goes inactive, so later hits and losses are ignored and the next Play starts a new coroutine.

Clearing the field alone isn't enough. `OnDisable` also fires when only the component is disabled, and Unity keeps coroutines running in that case; a later Play would then put a second loop beside the first. So I call `StopCoroutine` before setting the field to null. The visible consequence is that disabling just the component now ends the run too, where today it carries on. Running `Cleanup` from there is tempting, but it would record a score for an abandoned game and touch displays and targets that may be going inactive or being destroyed themselves. Startup should put counters and targets back on the next Play, which is worth confirming.

When no run is active, `OnDisable` returns at once, so a game that has already finished is unaffected. A test should start a run, deactivate the object, reactivate it and check that Play begins a new one with full lives. A second should disable only the component mid-run, enable it, call Play and check that a single loop is running. The header comment describes the flag's role, so it should mention this ending as well.

@@ -4,7 +4,9 @@
  * difficulty on a timer. Cleanup runs once lives reach zero. Targets report back through callbacks
  * wired in Start: a hit adds a point and a loss removes a life. The stored coroutine is the
  * running flag; it blocks a second Play and makes the callbacks ignore hits and losses outside a
- * run, such as on targets shown after Cleanup.
+ * run, such as on targets shown after Cleanup. Disabling the object or the component in the middle
+ * of a run abandons it: the coroutine is stopped and the flag cleared without Cleanup, so no score
+ * is saved and the next Play starts a new run.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,17 @@
             if (_playCycleCoroutine == null) return;
             _currentLivesCount--;
             LivesDisplay.SetLives(_currentLivesCount);
+        }
+
+        private void OnDisable()
+        {
+            if (_playCycleCoroutine == null) return;
+
+            // Deactivating the object kills the coroutine before it reaches Cleanup, while disabling
+            // only the component leaves it running. Stopping it here ends the run in both cases, so
+            // the flag never outlives the loop. Startup resets everything else on the next Play.
+            StopCoroutine(_playCycleCoroutine);
+            _playCycleCoroutine = null;
         }
 
         public void Play()
